A UniformGenerator's range is fixed when it is built. To draw from a different interval for good, a caller has to build a new generator, and that restarts the random stream from its seed. With the default seed of 0, every new generator repeats the same first values. The per-call Next(min, max) only covers one draw at a time.

It should be possible to change the range of an existing generator, either through the Range property or by giving a min and max. Later draws, Mean and Variance should follow the new range, and the underlying stream should carry on from where it was.

The generator keeps three pieces of state: the UniformOneGenerator in _rand, and the interval as _min and _length. Only the constructor writes _min and _length, and the Range property only has a getter. Once an instance exists, the only way to move its interval is to throw it away and build another. Next(min, max) does not help here, because it ignores the stored interval and applies the caller's bounds to that single draw.

Rebuilding costs more than an allocation. The constructor creates a fresh UniformOneGenerator from the seed. The overloads without a seed pass 0, so a caller who rebuilds a generator to change its range gets the same opening values every time. Take a generator built over 2 to 6 with seed 3. After some draws, replacing it with new UniformGenerator(new Range(10, 20), 3) replays seed 3 from the start. The "new" draws are the old unit values stretched onto 10 to 20. Drawing from a new interval ends up quietly correlated with the earlier draws.

What I want is to change the interval in place and leave _rand alone. Suppose the stream's next unit value is 0.5. Under the present code, a generator over 2 to 6 returns 0.5 × 4 + 2 = 4, and the only route to 10 to 20 is a new instance that starts the stream again. After the change, setting the range to 10 to 20 makes that same draw return 0.5 × 10 + 10 = 15, and the following draws keep consuming the same stream. Mean and Variance read _min and _length directly, so they follow at once. For 10 to 20 they give 15 and 100/12, about 8.33, with no further work.

I will add two ways in. The first is a setter on the Range property. That reads naturally, since the getter already hands back a Range built from the stored fields. The second is a pair of SetRange methods: one takes a Range and one takes a plain min and max. The min/max form matches the shape of Next(min, max) and SetSeed, which are already method-style mutators in this class. Callers who think in two floats should not have to build a struct themselves. The float overload only builds a Range with new Range(min, max), the same way the getter does, and passes it on. Any meaning the Range type gives to reversed bounds is therefore applied the same way as at construction. The property setter also goes through SetRange, so there is a single place that writes the fields.

I considered giving Next(min, max) a flag to make its bounds stick. That would mix a one-off scaling with a change of state, and the method's comment says plainly that it ignores the stored range. I leave that method and its comment as they are. It remains the stateless per-draw option.

The constructor now calls SetRange(range) instead of assigning the two fields itself. Nothing observable changes for existing callers. The test that builds the generator over 2 to 6 with seed 3 still gets values inside 2 to 6, and the Brain class still builds with the parameterless constructor and calls Next(min, max), which does not touch the stored fields. Calling a non-virtual method from a constructor is safe here.

Some comments need attention. The parameterless constructor's summary says Next "always" returns Min, which is 0. With a settable range that is only true until a range is set, so I reword it. SetSeed deserves a short summary saying it restarts the stream while keeping the range. That is the counterpart of the new behaviour and tells a reader which knob resets what. Destroy's comment still holds: changing the range does not reinstall _rand, so Next still throws after Destroy until SetSeed is called. Setting a range on a destroyed generator is harmless because it only writes two floats.

As for edge cases, a zero-length range brings back the constant-output behaviour of the default constructor: every draw returns Min. That is consistent with what the default instance already does. I do not add validation. The constructor has none, and rejecting inputs in the setter but not the constructor would be inconsistent. Whatever Range accepts at construction it also accepts here.

A test should pin down three things. First, after SetRange(10, 20), a thousand draws all fall inside 10 and 20, and the Range getter reports those bounds. Second, Mean becomes 15 immediately. Third, the stream is not reset. Two generators with the same seed, where one changes its range to 10 to 20 and the other calls Next(10, 20) for the same draws, should produce identical values. A third generator rebuilt with the same seed should repeat the first value, which the in-place change must not do.

The change sits in five spots, all serving this one purpose: the default constructor's comment, the Range property with its new setter and summary, the constructor body, the SetSeed summary, and the two new SetRange overloads placed after SetSeed. The callers I know of compile and behave unchanged.

@@ -21,8 +21,13 @@
             get{ return _length * _length / 12; }
         }
 
+        /// <summary>
+        /// Distribution's range. Setting it rescales later calls to <see cref="Next()"/> without
+        /// reseeding, so the underlying stream goes on from where it was.
+        /// </summary>
         public Range Range{
             get{ return new Range(_min, _min + _length); }
+            set{ SetRange(value); }
         }
 
         #endregion
@@ -31,8 +36,8 @@
         #region Constructors
 
         /// <summary>
-        /// default(Range) is a struct with zero fields, so Next always returns Min, which is 0,
-        /// because the length is 0.
+        /// default(Range) is a struct with zero fields, so until a range is set Next returns Min,
+        /// which is 0, because the length is 0.
         /// </summary>
         public UniformGenerator() : this(default(Range), 0){
         }
@@ -49,8 +54,7 @@
         /// 
         public UniformGenerator(Range range, int seed){
             _rand = new UniformOneGenerator( seed );
-            _min = range.Min;
-            _length = range.Length;
+            SetRange(range);
         }
 
         #endregion
@@ -89,8 +93,35 @@
             return _rand.Next() * length + min;
         }
 
+        /// <summary>
+        /// Restarts the underlying stream from the given seed. The range is kept.
+        /// </summary>
         public void SetSeed(int seed){
             _rand = new UniformOneGenerator( seed );
+        }
+
+        /// <summary>
+        /// Changes the distribution's range. The underlying stream is kept, so the sequence goes on
+        /// from where it was rather than restarting from the seed, and Mean and Variance follow
+        /// the new range.
+        /// </summary>
+        /// 
+        /// <param name="range">Distribution's range</param>
+        /// 
+        public void SetRange(Range range){
+            _min = range.Min;
+            _length = range.Length;
+        }
+
+        /// <summary>
+        /// Changes the distribution's range to the one from min to max.
+        /// </summary>
+        /// 
+        /// <param name="min">min</param>
+        /// <param name="max">max</param>
+        /// 
+        public void SetRange(float min, float max){
+            SetRange(new Range(min, max));
         }
 
         #endregion
